When Run is called with failChannelOnError set to true, the channel is marked failed only if reading the categories throws. If staging the store or the category and media documents fails afterwards, for example because two categories share a RecordId or the repository rejects a save, the exception propagates and the publisher is never told that the channel failed. Callers that ask for failures to be reported therefore miss a whole class of them. The option should also cover the staging step. Publishing itself stays outside it, and the original exception must still be rethrown.

Today Run does its work in three steps. It reads the categories from the custom publisher, stages the store and the categories, then calls PublishChannel. Only the first step sits inside a try block. When failChannelOnError is true, its catch sends ex.ToString() to FailChannel for context.StoreId and then rethrows with a bare throw. StageStore and StageCategories are called outside that block. The summary on Run says this openly: failChannelOnError only covers the category read, and exceptions from staging propagate without the channel being marked failed.

That gap matters because staging can fail after some documents are already saved. The store document is saved first. StageCategories then builds the category tree, and that build can throw an ArgumentException from ToDictionary when two category RecordIds repeat. The serializer, the extenders or the repository can also throw while the media documents are saved one by one. In each case the current set is left half written. A caller that passed failChannelOnError = true wanted the publisher to learn about such a failure, but it only finds out if the read fails.

The fix is to wrap the two staging calls in their own try block. Its catch applies the same rule as the read: mark the channel failed with the full exception text when the flag is set, then rethrow with a bare throw so the stack trace stays intact. Both catch blocks would otherwise repeat the same condition and call. I will move that into one small private helper that takes the context, the exception and the flag, so the two paths cannot drift apart in what they send to the publisher.

I considered one try block around everything, PublishChannel included. I am leaving publishing out on purpose. Once PublishChannel has been called, the publisher has taken over the channel's state, and calling FailChannel after a partial publish would probably contradict whatever it recorded. I also considered handling the failure inside StageStore and StageCategories. That would mean passing the flag into both, and it would split one policy across three methods. Keeping it in Run keeps the whole failure policy in the method that owns the flag.

Some behaviour must not change. The order stays the same: the read first, then the store, then the categories, then publishing. PublishChannel is still reached only when both staging calls return normally, so the existing comment stays true. A read failure still calls FailChannel exactly once. Its throw leaves Run before the second try is entered, so the channel is never marked failed twice. With the flag false, neither catch calls the publisher and both rethrow, which matches today. If FailChannel itself throws, its exception replaces the original one. That is already true on the read path, and I keep the two paths consistent rather than change it here. Documents saved before the failure stay in the repository. The failure mark is what tells the publisher that this set is incomplete.

Take an example with store "S1", a successful read and two wrappers whose categories both have RecordId 7. Today the store document is saved and ToDictionary throws ArgumentException. The exception leaves Run, FailChannel is never called, and PublishChannel is not called either. After the change, with failChannelOnError true, the same ArgumentException first causes FailChannel("S1", ex.ToString()) and is then rethrown unchanged. PublishChannel is still not called. With the flag false, the outcome is the same as today. For a read that throws InvalidOperationException with the flag true, both versions call FailChannel("S1", …) once and rethrow.

Two comments become wrong and need updating. The summary on Run has to say that the flag covers the read and the staging, that publishing is still not covered, and that the original exception is always rethrown. The header at the top of the class should add that a staging failure can also mark the channel failed before the exception is rethrown, and that publishing is then skipped.

Tests should pin down four things. First, with duplicate category RecordIds and the flag true, FailChannel is called once with the store id, PublishChannel is never called, and an ArgumentException reaches the caller. Second, the same input with the flag false never calls FailChannel. Third, a throwing GetCategories with the flag true calls FailChannel exactly once. Fourth, a throwing PublishChannel never triggers FailChannel.

@@ -6,7 +6,8 @@
  * and current set. Run creates the media and category profiling sub-items and keeps them in
  * fields, and StageCategories reads those fields, so Run must create them first. If reading the
  * categories fails, nothing is staged: the channel can be marked failed, and the exception is
- * rethrown.
+ * rethrown. If staging the store or the categories fails, the channel can likewise be marked
+ * failed before the exception is rethrown, and the channel is not published.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// failChannelOnError only covers the category read. Exceptions from staging the store or
-        /// the categories, or from publishing, propagate without the channel being marked failed.
+        /// failChannelOnError covers the category read and the staging of the store and the
+        /// categories. Exceptions from publishing propagate without the channel being marked
+        /// failed. In every case the original exception is rethrown.
         /// </summary>
         public void Run(ImportContext context, IRuntimeProfilingItem profilingItem, bool failChannelOnError = false)
         {
@@ -137,18 +139,38 @@
             {
                 // The full exception text, including the stack trace, is sent to the publisher.
                 // The bare throw then rethrows the original exception with its stack trace intact.
-                if (failChannelOnError)
-                    _customPublisher.FailChannel(context.StoreId, ex.ToString());
-                
+                FailChannelIfRequested(context, ex, failChannelOnError);
+
                 throw;
             }
 
             // The store is saved before the categories. PublishChannel is reached only if both
             // staging calls return without throwing.
-            StageStore(context, profilingItem);
-            StageCategories(context, categoriesWrappers);
+            try
+            {
+                StageStore(context, profilingItem);
+                StageCategories(context, categoriesWrappers);
+            }
+            catch (Exception ex)
+            {
+                // Documents already saved for this set stay in the repository; the failure mark
+                // tells the publisher that the set is incomplete.
+                FailChannelIfRequested(context, ex, failChannelOnError);
+
+                throw;
+            }
 
             _customPublisher.PublishChannel(context.StoreId);
+        }
+
+        /// <summary>
+        /// Marks the channel failed only when the caller asked for it. The caller rethrows the
+        /// exception afterwards.
+        /// </summary>
+        private void FailChannelIfRequested(ImportContext context, Exception exception, bool failChannelOnError)
+        {
+            if (failChannelOnError)
+                _customPublisher.FailChannel(context.StoreId, exception.ToString());
         }
 
         private void StageStore(ImportContext context, IRuntimeProfilingItem profilingItem)
